Moving the EQ page in and out of the library's memory is probably what the program does each time the user switches between the buffer and the receiver, so that path is the one worth making faster. Before anyone speeds it up, for example by skipping reads of a slot that looks current or by reusing one copy of the settings for both slots, the tests have to catch the mistakes such shortcuts invite. Today each test makes one write and one read, so a stale or shared copy would go unnoticed. The tests should exercise repeated, alternating transfers and repeated reads of the same slot.

The tests drive the EQ page through `SetDataToIF` and `GetDataFromIF`, with slot 0 for the library's buffer and slot 1 for the receiver's memory. They check the page through `DisplayData` and the numeric controls, and check the memory directly through `GetEQSettings`. Each case does the transfer once. It sets a control, writes it to a slot, disturbs the control and reads the slot back once. The second case also checks that slot 0 kept its own `m_nEQ_CenterTreble` of 0.

Because the page probably makes these transfers on every switch between buffer and receiver, they are the hot path of the settings handling. The likely optimisations are well known. One is to skip a `GetDataFromIF` when the requested slot is the one last loaded. Another is to keep one `EQ_SETTINGS` copy that both slots share until something is saved. A third is to avoid refilling the page when nothing seems to have changed. Each of these can pass the current tests. In the second case the write to slot 1 comes right before the read from slot 1, so a cache that remembers the last slot written returns the right value for the wrong reason.

The safe step comes first: pin the behaviour that such optimisations tend to break. The alternative the file might suggest is to share one `Started` across cases to cut start-up cost. But the cases rely on fresh memory, since they assert untouched fields read 0. Sharing would make them depend on order, so I keep one `Started` per case.

The first addition is a loop of five rounds inside one app. Round `round` writes `round` to front bass in slot 0 and `-round` in slot 1. It then reads slot 0 and expects `round`, and reads slot 1 and expects `-round`. Take round 2 as an example. Today's code presumably keeps the slots apart, so it shows 2 and then -2. An implementation that shared one copy between the slots would show -2 for slot 0. A skipped read would leave whatever the page showed last. Repeating the round matters because a cache bug often shows only on the second visit to a slot, not the first. Values down to -5 stay inside the range the existing cases already use, down to -6, though 5 goes one past their highest value, 4.

The second addition sharpens the receiver case. After slot 1 reads back -6, the case switches to slot 0 and back to slot 1, then checks that -6 is still on the page. That is the switch a user probably makes most. It catches a last-slot shortcut that fails once a different slot has been read in between.

The third addition covers repeated reads of one slot. It writes 3 to centre treble in slot 0 and reads slot 0. It then sets the control to -1 and reads slot 0 again, expecting 3 after `DisplayData`. If a later change treats the second read as redundant because slot 0 is already current, the page keeps -1 and the case fails. Today the second read presumably fetches the stored 3 again.

None of these cases needs a new import or any call the file does not already make the same way. That means `Get<T>` with the control names already used, `SetDataToIF`, `GetDataFromIF`, `DisplayData` and `Assert.Equal` of an int against a control's `Value`. They assert only round trips through the page. They make no claim about how a page value is stored in `EQ_SETTINGS`, which the file never shows. Existing checks stay as they are. The receiver case only gains assertions before its final check of slot 0, and no temp file is involved, so the fixed file names used elsewhere are not affected.

What the cases pin down is this. A value written to one slot comes back from that slot however many other transfers happen in between. Writing one slot never changes what the other slot returns. Each read refills the page from memory, even when the same slot was just read. Any later speed-up of the transfer path has to keep these three properties to pass.

@@ -39,6 +39,31 @@
         }
 
         [Fact]
+        public void RepeatedTransfersKeepEachSlotApart()
+        {
+            using (Started app = new Started())
+            {
+                EQSetting eq = app.Get<EQSetting>("EQSettingMode");
+                NumericUpDown frontBass = app.Get<NumericUpDown>("numericUpDownEQFrBass");
+
+                for (int round = 1; round <= 5; round++)
+                {
+                    frontBass.Value = round;
+                    Assert.True(eq.SetDataToIF(0));
+                    frontBass.Value = -round;
+                    Assert.True(eq.SetDataToIF(1));
+
+                    Assert.True(eq.GetDataFromIF(0));
+                    eq.DisplayData();
+                    Assert.Equal(round, frontBass.Value);
+                    Assert.True(eq.GetDataFromIF(1));
+                    eq.DisplayData();
+                    Assert.Equal(-round, frontBass.Value);
+                }
+            }
+        }
+
+        [Fact]
         public void PageValuesWrittenToTheReceiverReadBack()
         {
             using (Started app = new Started())
@@ -49,6 +74,12 @@
                 centerTreble.Value = -6;
                 Assert.True(eq.SetDataToIF(1));
                 centerTreble.Value = 1;
+                Assert.True(eq.GetDataFromIF(1));
+                eq.DisplayData();
+                Assert.Equal(-6, centerTreble.Value);
+
+                // switching to the buffer and back still shows the receiver's value
+                Assert.True(eq.GetDataFromIF(0));
                 Assert.True(eq.GetDataFromIF(1));
                 eq.DisplayData();
                 Assert.Equal(-6, centerTreble.Value);
@@ -73,5 +104,24 @@
                 Assert.Contains("is not a settings file", reason);
             }
         }
+
+        [Fact]
+        public void ReadingTheSameSlotAgainRefillsThePage()
+        {
+            using (Started app = new Started())
+            {
+                EQSetting eq = app.Get<EQSetting>("EQSettingMode");
+                NumericUpDown centerTreble = app.Get<NumericUpDown>("numericUpDownEQCeTreble");
+
+                centerTreble.Value = 3;
+                Assert.True(eq.SetDataToIF(0));
+                Assert.True(eq.GetDataFromIF(0));
+
+                centerTreble.Value = -1;
+                Assert.True(eq.GetDataFromIF(0));
+                eq.DisplayData();
+                Assert.Equal(3, centerTreble.Value);
+            }
+        }
     }
 }
